Legitimate callers of the metadata retrieval service can get 401 for a well-formed Authorization header. The header is found only when its name is spelled exactly "Authorization". The WRAP scheme and the access_token/access_user parameter names must be upper- or lower-case exactly as written. Stray whitespace around the value also fails. HTTP treats header names, scheme and parameter names case-insensitively, so these requests should be accepted.

Two things decide whether a guarded request even reaches token or user validation. The first is `context.Request.Headers.AllKeys.Contains(HeaderKey)`. That is the LINQ `Contains` over a string array, so it compares ordinally and is case-sensitive. Depending on the host, `AllKeys` can report the name as the client spelled it, so a client that sends `authorization:` fails this test and gets 401. The second is `accessExpression`, built with no options. "WRAP", "access_", "token=" and "user=" must therefore match case exactly, and the `^` and `$` anchors reject a value with a leading space or trailing blanks. HTTP treats the header name, the auth scheme and auth-param names case-insensitively. Every one of these rejections turns a valid request into a 401 with a WRAP challenge.

For the header I read the value once through the `NameValueCollection` indexer, which already looks names up case-insensitively. I then test it with `String.IsNullOrEmpty`. That also drops the separate `AllKeys` scan, so presence and value come from one lookup. Passing `StringComparer.OrdinalIgnoreCase` to `Contains` would also work, but the value would still have to be fetched a second time. I trim the value before matching, so surrounding whitespace no longer trips the anchors. The token and user text between the quotes stays untouched.

For the expression I construct the `Regex` with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. `CultureInvariant` matters because protocol keywords must not follow the thread culture's casing rules. Ignoring case only changes how the literal parts match. The `.*` captures take the same characters as before, so token XML and user names reach `ReadToken` and `XiapSecurity.GetUser` byte for byte as they do today. I could have wrapped just "WRAP" in an inline `(?i:...)` group. But the parameter names are case-insensitive too, and one option on the constructor is easier to read than scattered inline groups. The summary above `Expression` gains a sentence about this.

Take the header `wrap access_user="alice"`. Today the match fails at `^WRAP`, so `Authenticate` returns false and the module answers 401. With the change it matches, USER captures `alice`, and the request goes on to the comparison with `context.User`. Take `WRAP access_token="<t/>" ` with a trailing space. Today the last quote is not the end of the string, so it fails. After trimming, TOKEN captures `<t/>` and goes to the token handlers. An empty or missing header still yields false, as before. A header that matches with neither group captured, such as `WRAP access_"`, is still rejected by the existing group check.

A test driving `ContextAuthenticateRequest` should pin a lower-case header name, a lower-case scheme and a padded value, all accepted when the user matches. It should keep the existing cases where the value is malformed or the user differs, and those must still end with 401.

@@ -29,7 +29,8 @@
         /// Both groups are optional, so a header such as WRAP access_" matches with neither group
         /// captured, and the caller checks for that case. For WRAP access_user="alice", USER
         /// captures alice. The greedy .* takes everything up to the last quote, and that quote must
-        /// end the header.
+        /// end the header. The scheme and parameter names match without regard to case, as HTTP
+        /// treats them; the captured values are taken exactly as sent.
         /// </summary>
         const string Expression = @"^WRAP\s*access_(token=""(?<" + TokenGroup + @">.*))?(user=""(?<" + UserGroup + @">.*))?""$";
 
@@ -38,7 +39,7 @@
         /// </summary>
         static string MetadataServiceName = typeof(Metadata.MetadataRetrievalService).Name.ToLower();
 
-        static Regex accessExpression = new Regex(Expression);
+        static Regex accessExpression = new Regex(Expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 
         #region IHttpModule Members
@@ -85,10 +86,14 @@
                     return true;
                 }
 
+                // The indexer looks the header name up without regard to case, as HTTP requires.
+                var header = context.Request.Headers[HeaderKey];
+
                 if (context.Request.IsSecureConnection &&
-                    context.Request.Headers.AllKeys.Contains(HeaderKey))
+                    !String.IsNullOrEmpty(header))
                 {
-                    var regularMatch = accessExpression.Match(context.Request.Headers[HeaderKey]);
+                    // Surrounding whitespace is not part of the credentials and must not defeat the anchors.
+                    var regularMatch = accessExpression.Match(header.Trim());
 
                     if (regularMatch.Success && (regularMatch.Groups[TokenGroup].Success || regularMatch.Groups[UserGroup].Success))
                     {
